The audit log search can only be narrowed to whole days, although each entry records the minute it happened. Someone looking into a short incident has to page through everything from that day. Let AuditLogList also accept optional timeFrom and timeTo values ("HH:mm") that refine dateFrom and dateTo, both ends included. A time without its date has no effect, and an unreadable time finds nothing. Searches without times must return what they do today.

The list compares days only. Both date conditions pass the entry's DatePerformed through Day, which parses the text and then keeps just the Date part, so the hour and minute are gone before any comparison happens. The records are written as "yyyy-MM-dd HH:mm" according to the comment on Day, so the detail exists in the data and is simply dropped. With dateFrom and dateTo both set to "03/05/2024", entries at 00:05 and at 23:50 on that day are treated alike, and nothing a caller can send separates them.

The tempting shortcut is to honour a time written inside dateFrom or dateTo. I reject it because the same comment says the activity report's links send ISO dates. Such a value may well carry a midnight time, and an upper bound read literally would then lose the whole last day. Separate timeFrom and timeTo parameters leave the meaning of the existing values alone. I put them at the end of the parameter list with null defaults, so any call that passes the present arguments by position still binds as it does now.

Day itself has to keep returning a bare day, since ReportController uses it for its own day values. I therefore take the parsing out into a helper that keeps the time, and let Day cut that result down to its date. A second helper combines a day with a clock time and falls back to the start of the day when no time is given. I parse the clock with an exact "H:mm" format rather than TimeSpan.TryParse, because the latter reads a plain "14" as fourteen days. "9:15" and "09:15" are both accepted.

The upper end needs care. Records stop at the minute, so a search up to 14:30 should include an entry stamped 14:30. I make the bound exclusive at one minute after the given time, just as the present code makes it exclusive one day after the given date. For "03/05/2024" with timeFrom "14:00" and timeTo "14:30", the range runs from 14:00 to just before 14:31: "2024-03-05 14:30" is found, while "2024-03-05 13:59" and "2024-03-05 14:31" are not. Today the two times would be ignored and all three would come back.

Without times the results hold. An entry's full moment is at or after midnight of dateFrom exactly when its day is, and the same goes for falling before the midnight that follows dateTo. An unreadable date already yields null, and a comparison with null is false, so nothing matches; an unreadable time such as "25:00" goes the same way instead of silently widening the search. A time whose date is empty does nothing, because the empty-date check comes first, and the doc comment should say so.

Tests should pin the two inclusive ends, a range crossing midnight between two days, a bad time, a time without a date, and a plain day search still returning 00:00 and 23:59 entries. Paging works on the already filtered entries, so it needs nothing here. The search form and its paging links probably need to send the two new values before users can benefit from the screen itself; that still has to be checked.

@@ -23,9 +23,11 @@
         }
 
         /// <summary>The audit log of the signed-in owner and the users below it, filtered as the search fields ask; the activity report's links
-        /// ask for one action's whole name (isActionExactMatch) and its outcome (httpResponseCode: OK or Failure).</summary>
+        /// ask for one action's whole name (isActionExactMatch) and its outcome (httpResponseCode: OK or Failure). The times ("HH:mm") narrow the
+        /// first and the last day to the minute, both ends included; a time without its date asks nothing, one that cannot be read finds nothing.</summary>
         public ActionResult AuditLogList(string userName, string actionName, string sourceObjectName, string httpMethod, string dateFrom, string dateTo, string ipAddress,
-            string httpResponseCode, bool isActionExactMatch = false, int currentPage = 1, string sortBy = "DatePerformed", string sortOrder = "desc")
+            string httpResponseCode, bool isActionExactMatch = false, int currentPage = 1, string sortBy = "DatePerformed", string sortOrder = "desc",
+            string timeFrom = null, string timeTo = null)
         {
             var logs = BackendStore.List<AuditLogModel>("AuditLog").Where(l =>
                 OwnerScope.Within(l.UserId)
@@ -33,8 +35,9 @@
                 && (isActionExactMatch && !string.IsNullOrEmpty(actionName) ? string.Equals(l.ActionName, actionName, StringComparison.OrdinalIgnoreCase) : Matches(l.ActionName, actionName))
                 && Matches(l.IPAddress, ipAddress) && (string.IsNullOrEmpty(httpMethod) || string.Equals(l.HttpMethod, httpMethod, StringComparison.OrdinalIgnoreCase))
                 && (string.IsNullOrEmpty(httpResponseCode) || string.Equals(l.HttpResponseCode, httpResponseCode, StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(dateFrom) || Day(l.DatePerformed) >= Day(dateFrom))
-                && (string.IsNullOrEmpty(dateTo) || Day(l.DatePerformed) < Day(dateTo) + TimeSpan.FromDays(1)));
+                && (string.IsNullOrEmpty(dateFrom) || Moment(l.DatePerformed) >= At(dateFrom, timeFrom))
+                && (string.IsNullOrEmpty(dateTo)
+                    || Moment(l.DatePerformed) < At(dateTo, timeTo) + (string.IsNullOrEmpty(timeTo) ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(1))));
             var model = new AuditLogsModel();
             model.AuditList = ListPage.Of(model, logs, currentPage, sortBy, sortOrder);
             return PartialView(model);
@@ -43,8 +46,24 @@
         /// <summary>The day of a date as the records ("yyyy-MM-dd HH:mm"), the date picker ("MM/dd/yyyy") or the activity report's links (ISO) write it.</summary>
         internal static DateTime? Day(string text)
         {
-            DateTime day;
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ? day.Date : (DateTime?)null;
+            var moment = Moment(text);
+            return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>The date with its time of day, from the same writings that Day reads.</summary>
+        private static DateTime? Moment(string text)
+        {
+            DateTime moment;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment) ? moment : (DateTime?)null;
+        }
+
+        /// <summary>The moment a time ("HH:mm") names on a day, or the start of the day when no time is given; null when either cannot be read.</summary>
+        private static DateTime? At(string date, string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                return Day(date);
+            DateTime clock;
+            return DateTime.TryParseExact(time, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock) ? Day(date) + clock.TimeOfDay : null;
         }
 
         /// <summary>Whether value holds the searched text, whatever its case; an empty search matches all.</summary>
